The command target used in the undo tests only understands "Test.Append", so tests can only exercise commands that add at the end of the list. We also want a "Test.Remove" command that takes the same "Value" argument and drops the first matching entry. If no entry matches, the command should report NotHandled and leave nothing to undo. Undo and redo of either command must restore the list exactly, order included, even when a value occurs more than once. Today, undoing an append drops the earliest equal entry instead of the one that was appended.

Today the target answers to one command. IsResponsible compares the command id with AppendId and nothing else, and Execute passes the "Value" argument straight to Append. The only change a command can make is therefore growth at the end of Values. That is a narrow basis for undo tests, because a change in the middle of a list is where a sloppy reversal shows up.

Half of a removal already exists. The nested Unit has a flag that makes it either add or remove its value, and each Do records the opposite unit on the manager it is given. A unit that adds is only ever created as the counterpart of an undone append, though. No command starts from that side, so the cycle always begins with the same kind of step.

Simply creating that unit from a new command would not be enough. When it adds, it calls Values.Add, which puts the value at the end. Take a list of a, b, c and remove a, which leaves b, c. Undoing that with the present unit gives b, c, a. The right entries are back in the wrong order, and a test comparing against the starting list would fail because of the helper and not because of the undo manager.

The other direction has a related weakness already. Undoing an append calls Values.Remove with the value, which drops the first equal entry. Start from a, b and append a, giving a, b, a. Undo currently removes the entry at index 0 and leaves b, a. With the position remembered, undo removes the entry at index 2 and leaves a, b, which is what the list held before. The comment in Do admits this behaviour, and it was tolerable while appending was the only command.

So the unit should carry the index along with the value. An append records Values.Count - 1 right after adding, a removal records the index it found, and the opposite unit takes over the same index. Doing a unit then means either Insert at that index or RemoveAt that index. In the a, b, c example, removing a records index 0, undo inserts at 0 and gives a, b, c, and redo removes at 0 and gives b, c again. I rename the flag from append to insert, since the unit no longer always adds at the end.

I considered leaving the append side alone and giving positions only to removals. That would mix two rules in one history. If undoing an append of a duplicate takes out an earlier entry, everything after it shifts, and an older unit that relies on its index then works on the wrong place. Positions are only dependable if every step restores the list exactly, so both commands need them. Another route would be to copy the whole list into every unit, but that hides which change a unit stands for and is heavier than one integer.

For the command itself, I pick the first equal entry with IndexOf. That is the simplest rule for a command that only receives a value, and it matches what List.Remove does. Null needs no special treatment: the cast lets it through as it does now, and IndexOf can look for it. The comment on the cast says a null value is appended as null, so it has to be reworded to cover both commands.

If the value is not in the list, nothing changes and no unit should be recorded, because undoing such a unit would insert something that was never taken out. I let Remove return false in that case and have Execute answer NotHandled, a return code the command tests already deal with. Handled would hide the miss from a test, and ErrorRollback would suggest there is something to roll back. How the processor treats a NotHandled answer from a responsible target, for instance whether it asks further targets, still has to be checked, but it is the honest answer for a command that did nothing.

The existing append path keeps its shape. Execute branches off only for the new id, so any other command still ends up in Append, and the value "fail" is still appended and then reported as ErrorRollback. Removing "fail" is an ordinary removal and gives Handled. UpdateCommandUI returns true for every command and needs nothing. GetDescription does need a change, because it would otherwise call a removal "Append"; the text for the append command stays as it is.

Indexes assume that units are done in reverse order of the changes, which is how an undo history normally works. If a test removes an entry without its unit being kept, or alters Values directly, an older unit can point at the wrong place or past the end, and RemoveAt then throws. I accept that for a test helper: an exception is easier to notice than a quietly reordered list, and appends alone never shift the entries before them.

The tests that append "a" and "b" and undo them should get the same lists as before, since without duplicates the first equal entry is the appended one. New cases should pin down a removal from the front and from the middle followed by undo and redo, with the full order compared each time. One should append a duplicate and undo it, expecting a, b from the example above. One should remove a missing value and check for NotHandled, an unchanged list and no recorded unit. The new id also has to be registered with the router in such tests, just as AppendId is.

@@ -1,7 +1,8 @@
 /*
- * Command target for "Test.Append" with undo support. Execute appends the "Value" argument to
- * Values and records an undo unit. Each unit, when the undo manager does it, reverses its change
- * and records the opposite unit, so undo and redo can alternate without limit.
+ * Command target for "Test.Append" and "Test.Remove" with undo support. Execute appends the
+ * "Value" argument to Values, or removes its first occurrence, and records an undo unit. Each
+ * unit, when the undo manager does it, reverses its change at the same position and records the
+ * opposite unit, so undo and redo can alternate without limit.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -11,8 +12,9 @@
 namespace Siemens.Automation.Basics.Tests.CommonServices
 {
     /// <summary>
-    /// A target for "Test.Append": appends the argument "Value" to its list and records an undo
-    /// unit that removes it again (and whose own undo appends it again).
+    /// A target for "Test.Append" and "Test.Remove": appends the argument "Value" to its list or
+    /// removes it from there, and records an undo unit that reverses this (and whose own undo
+    /// repeats it).
     /// </summary>
     internal sealed class TestCommandTarget : ICommandTarget
     {
@@ -20,6 +22,13 @@
         /// Both the routing registration in the tests and IsResponsible use this id.
         /// </summary>
         internal const string AppendId = "Test.Append";
+
+        /// <summary>
+        /// Id of the command that removes the first entry equal to "Value". A test that routes it
+        /// has to register it like AppendId.
+        /// </summary>
+        internal const string RemoveId = "Test.Remove";
+
         private readonly IUndoManager m_UndoManager;
 
         internal TestCommandTarget(IUndoManager undoManager)
@@ -40,18 +49,39 @@
         internal void Append(string value)
         {
             Values.Add(value);
-            // The unit is created with append false, so doing it removes the value again.
-            m_UndoManager.Add(new Unit(this, value, false));
+            // The unit is created with insert false, so doing it removes the value again.
+            m_UndoManager.Add(new Unit(this, value, Values.Count - 1, false));
         }
 
-        public bool IsResponsible(ICommand command) => command.CommandID == AppendId;
+        /// <summary>
+        /// Removes the first entry equal to the value and records the undo unit that puts it back
+        /// in its place. Returns false and records nothing if there is no such entry.
+        /// </summary>
+        internal bool Remove(string value)
+        {
+            int index = Values.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            Values.RemoveAt(index);
+            m_UndoManager.Add(new Unit(this, value, index, true));
+            return true;
+        }
+
+        public bool IsResponsible(ICommand command) => command.CommandID == AppendId || command.CommandID == RemoveId;
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi) => true;
 
         public CommandResult Execute(ICommand command)
         {
-            // The cast throws for a non-string value; a null value is appended as null.
+            // The cast throws for a non-string value; a null value is appended or looked up as null.
             string value = (string)command.Arguments["Value"];
+            if (command.CommandID == RemoveId)
+            {
+                // Without a matching entry nothing has changed and there is nothing to undo.
+                return new CommandResult(Remove(value) ? CommandReturnCodes.Handled : CommandReturnCodes.NotHandled);
+            }
             Append(value);
             // "fail" is appended first and only then reported as ErrorRollback, so the rollback
             // has a recorded unit to replay.
@@ -64,7 +94,7 @@
 
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            simpleDescription = new MultiLanguageString("Append");
+            simpleDescription = new MultiLanguageString(command.CommandID == RemoveId ? "Remove" : "Append");
             detailedDescription = null;
             tooltipText = null;
         }
@@ -74,32 +104,37 @@
             private readonly TestCommandTarget m_Target;
             private readonly string m_Value;
             /// <summary>
-            /// True for a unit that appends its value, false for one that removes it.
+            /// Position in Values at which the unit inserts or removes its value.
             /// </summary>
-            private readonly bool m_Append;
+            private readonly int m_Index;
+            /// <summary>
+            /// True for a unit that inserts its value, false for one that removes it.
+            /// </summary>
+            private readonly bool m_Insert;
 
-            internal Unit(TestCommandTarget target, string value, bool append)
+            internal Unit(TestCommandTarget target, string value, int index, bool insert)
             {
                 m_Target = target;
                 m_Value = value;
-                m_Append = append;
+                m_Index = index;
+                m_Insert = insert;
             }
 
             public bool Do(IUndoManager undoManager)
             {
-                if (m_Append)
+                if (m_Insert)
                 {
-                    m_Target.Values.Add(m_Value);
+                    m_Target.Values.Insert(m_Index, m_Value);
                 }
                 else
                 {
-                    // List.Remove drops only the first equal entry, so with duplicate values the
-                    // earliest one goes.
-                    m_Target.Values.Remove(m_Value);
+                    // Removing by position takes out the right entry among duplicate values. It
+                    // relies on the units being done in reverse order of the changes.
+                    m_Target.Values.RemoveAt(m_Index);
                 }
                 // Recording the opposite unit on the manager passed in is what lets a redo follow
                 // an undo, and another undo follow that redo.
-                undoManager.Add(new Unit(m_Target, m_Value, !m_Append));
+                undoManager.Add(new Unit(m_Target, m_Value, m_Index, !m_Insert));
                 return true;
             }
 
